A negotiation scenario whose values come from XML or code can hold settings the editor would never offer, and executing it sends them on without complaint. A minimum may sit above its maximum, a negative power turns into a huge one, an oversized FSK depth alters the polarity, and a forced count of 255 means the same as no forcing. Executing such a scenario should fail before any negotiation value reaches the station, with an InvalidOperationException that names every offending setting and its value. Scenarios that are consistent and fit must be sent exactly as today.

The limits on this command live in the editor. The comment at the top of the class says it plainly: each min or max setter updates its partner field's bound, and those fields exist only after GetProperties has run. A scenario that is deserialized from XML or built with an object initializer never passes through those fields, so nothing holds its values to any bound. ExecuteNative is the point where every route meets, and today it goes from looking up the station straight to writing the values.

Four kinds of bad value get through there, and they do not fail in the same way. The simplest is an inverted range. With MaxGuaranteedPower at 5000 and MinGuaranteedPower at 10000, the station is given 5000 as its upper limit and 10000 as its lower one. No negotiated power can satisfy both, and whatever the station then does is probably blamed on the device under test and not on the script.

The second is a negative power. The stored values are signed integers and the writes cast them to uint. With MinGuaranteedPower at -1, and with overflow checking off as is usual in C#, the station receives 4294967295. A typing slip of one character becomes the largest minimum that the type can express.

The third is the one I find most misleading, because it damages a setting that was correct. Polarity and depth are packed by shifting polarity up eight bits and adding depth. With MaxFskPolarity at 1 and MaxFskDepth at 256 the sum is 256 + 256 = 512, or 0x0200, which the station reads as polarity 2 and depth 0. A depth of -1 with polarity 1 gives 255, so polarity 0 and depth 255. In both cases the wrong depth also rewrites the polarity, and the result is still a perfectly ordinary 16-bit word.

The fourth is the forced count. When ForceCount is false the station is sent 255, meaning that nothing is forced. If ForceCount is true and Count is 255, the station is sent 255 as well, so the request to force is lost. The comment beside that code argues that no collision can happen because the editor caps Count at 127, which holds for the editor but not for a byte read from a file.

I want all of this settled in one check that runs inside ExecuteNative after the station lookup and before the first write to the station. Running it ahead of every write matters, since stopping halfway would leave the station with part of the new scenario and part of an older one. Placing it after base.ExecuteNative and the lookup keeps those two steps where they are, so a coupler whose interface has the wrong type still fails on the cast first.

The tempting alternative is to validate in the setters, since that is where the editor bounds are already moved. It does not work for pairs. Setters run one at a time, in whatever order the XML or the initializer gives them, so a perfectly good scenario can pass through an inverted state on the way to its final values. Moving a range from 0–5000 to 10000–12000 by setting the minimum first would be rejected although the end result is fine. Only at execution is the scenario known to be complete.

Clamping or swapping the values is the other option, and I reject it for a command whose purpose is to set the terms of a test. If a minimum of 10000 is quietly lowered to 5000, the run goes ahead under conditions nobody wrote down, and a pass means little. An exception is blunt but honest. The comment on ExecuteNative already accepts that it throws when the coupler has no matching interface, so callers probably cope with a failure there, though how the script runner presents one still has to be checked.

For the type I choose InvalidOperationException. The fault lies in the state of the command and not in an argument passed to ExecuteNative, so ArgumentException would point at the wrong thing. The message collects every problem before throwing, because a hand-edited scenario with one wrong number often has two, and finding them one run at a time is tedious. For the inverted example the text is "The negotiation scenario cannot be sent: Guaranteed Power has its minimum 10000 above its maximum 5000".

The four numeric pairs share one helper that tests each end against zero and an upper limit, then compares the two. The power pairs get int.MaxValue as their limit, so in practice only the negative side can trigger. The FSK pairs get byte.MaxValue, because that is exactly the room each value has in the packed word. The depth of 256 therefore yields "Max. FSK Depth is 256, outside 0 to 255", and the polarity beside it is not blamed. A value that is both out of bounds and inverted is reported on both counts, which is slightly wordy but accurate.

The received-power header needs its own comparison, since it is an enum and its number would say little to a script author. I print the member names instead, so a reversed pair reads as minimum Packet24Bits above maximum Packet8Bits. I leave alone a header value cast from an undeclared number. Ordinary XML deserialization works with the member names, so that case takes deliberate effort in code.

For the count I refuse only 255 while forcing is on. It would be easy to apply the editor's 127 to everything, but a count from 128 to 254 reaches the station today as a distinct value, and I have no ground in this code for calling it wrong. With forcing off, a stored Count of 255 is harmless because it is never sent, so it must not be refused either. The 255 itself gets a named constant, so the value that is sent and the value that is refused cannot drift apart.

Ordinary scenarios should notice nothing. One existing test builds a scenario with MaxFskPolarity 1, MaxFskDepth 2 and a 24-bit maximum header. With the minimum polarity and depth at their defaults of 0, both pairs are in order and within a byte, and the packed maximum is still 256 + 2 = 258. Equal ends are fine too, since only a minimum strictly above its maximum is refused; pinning a parameter to a single value is a natural thing to want. The one group that loses something is anyone who sends an inverted range on purpose to provoke the station, and I accept that because the same input is far more likely to be a mistake.

Tests should pin the boundaries with a fake station that records writes. Depth 255 passes and 256 throws; power 0 passes and -1 throws; equal ends pass; Count 255 throws only when ForceCount is true, while 254 still arrives as 254. A scenario with two faults should name both in one message, and every refused scenario should leave the fake without a single recorded write. That last assertion protects the ordering, which is the part a later rearrangement of ExecuteNative could most easily break.

@@ -4,7 +4,8 @@
  * packet count. The values live in XML-serialized properties. GetProperties builds editor fields
  * bound to those properties, and each min or max setter then updates its partner field's bound so
  * the editor keeps min no greater than max. Fields exist only after GetProperties has run, which
- * is why every setter null-checks them. ExecuteNative writes the stored values to the station's
+ * is why every setter null-checks them. ExecuteNative first refuses a scenario that contradicts
+ * itself or does not fit what the station takes, then writes the stored values to the station's
  * protocol interface, and Exists reports whether a coupler offers that interface.
  */
 using System;
@@ -61,10 +62,14 @@
         private EQiRpHeader _minRpHeader = EQiRpHeader.Packet8Bits;
         private EQiRpHeader _maxRpHeader = EQiRpHeader.Packet24Bits;
         /// <summary>
-        /// While false, ExecuteNative ignores _count and sends 255 instead.
+        /// While false, ExecuteNative ignores _count and sends NotForcedCount instead.
         /// </summary>
         private bool _forceCount = false;
         private byte _count = 0;
+        /// <summary>
+        /// Tells the station that no count is forced, so it cannot be used as a forced count.
+        /// </summary>
+        private const byte NotForcedCount = 255;
         /// <summary>
         /// Editor fields stay null until GetProperties runs, and each call to GetProperties
         /// replaces them; setters update them only when present.
@@ -362,6 +367,79 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stops a scenario that contradicts itself or that the station would receive as something
+        /// else: a range whose minimum is above its maximum, a value that does not fit where
+        /// ExecuteNative writes it, or a forced count equal to NotForcedCount. The setters accept
+        /// all of these from XML or code, because only the editor fields apply bounds. Every
+        /// problem is gathered before throwing, so a single run names all the values to correct.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scenario has a problem.</exception>
+        private void CheckScenario()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, "Guaranteed Power", _minGuaranteedPower, _maxGuaranteedPower, int.MaxValue);
+            CheckRange(problems, "Maximum Power", _minMaximumPower, _maxMaximumPower, int.MaxValue);
+
+            // Each FSK value has a single byte of the packed word to itself.
+            CheckRange(problems, "FSK Polarity", _minFskPolarity, _maxFskPolarity, byte.MaxValue);
+            CheckRange(problems, "FSK Depth", _minFskDepth, _maxFskDepth, byte.MaxValue);
+
+            if (_minRpHeader > _maxRpHeader)
+            {
+                problems.Add(string.Format(
+                    "RP Header has its minimum {0} above its maximum {1}",
+                    _minRpHeader,
+                    _maxRpHeader));
+            }
+
+            // A stored count is harmless while forcing is off, since it is never sent.
+            if (_forceCount && _count == NotForcedCount)
+            {
+                problems.Add(string.Format(
+                    "Count is {0}, which the station takes as not forced",
+                    _count));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The negotiation scenario cannot be sent: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks both ends of a range against 0 and the limit, then against each other. Equal ends
+        /// are valid and pin the parameter to one value.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string label, int min, int max, int limit)
+        {
+            CheckValue(problems, "Min. " + label, min, limit);
+            CheckValue(problems, "Max. " + label, max, limit);
+
+            if (min > max)
+            {
+                problems.Add(string.Format(
+                    "{0} has its minimum {1} above its maximum {2}",
+                    label,
+                    min,
+                    max));
+            }
+        }
+
+        /// <summary>
+        /// Both 0 and the limit itself are accepted.
+        /// </summary>
+        private static void CheckValue(List<string> problems, string label, int value, int limit)
+        {
+            if (value < 0 || value > limit)
+            {
+                problems.Add(string.Format("{0} is {1}, outside 0 to {2}", label, value, limit));
+            }
+        }
 
         /// <summary>
         /// Does nothing until GetProperties has created both combo fields. The min list gets every
@@ -613,12 +691,16 @@
         }
         /// <summary>
         /// Looks up the station with a direct cast, so a coupler without a matching interface makes
-        /// this throw; Exists is the check that reports whether the interface is there.
+        /// this throw; Exists is the check that reports whether the interface is there. A scenario
+        /// refused by CheckScenario also throws, before anything is written to the station.
         /// </summary>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
             var station = (IRQiBaseStation) coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStation);
+
+            // Must precede every write, so a refused scenario never reaches the station in part.
+            CheckScenario();
 
             // Power values are written as unsigned 32-bit integers, the max of each pair before
             // its min.
@@ -628,7 +710,8 @@
             station.NegoMaximumPowerMin = (uint) _minMaximumPower;
 
             // Polarity fills the high byte and depth the low byte: polarity 1 and depth 3 give (1
-            // << 8) + 3 = 0x0103 = 259, while the min defaults 0 and 0 give 0.
+            // << 8) + 3 = 0x0103 = 259, while the min defaults 0 and 0 give 0. CheckScenario has
+            // held each value to one byte, so a depth cannot spill into the polarity.
             var packed = (ushort)((_maxFskPolarity << 8) + _maxFskDepth);
 
             station.NegoFskMax = (ushort) packed;
@@ -640,15 +723,15 @@
             station.NegoRpHeaderMax = (byte) _maxRpHeader;
             station.NegoRpHeaderMin = (byte) _minRpHeader;
 
-            // 255 stands for "not forced". The editor caps Count at 127, so a count entered there
-            // never collides with it.
+            // The editor caps Count at 127, and CheckScenario refuses a forced count equal to
+            // NotForcedCount from any other source, so the two cases never collide.
             if (_forceCount)
             {
                 station.NegoForceExpectedCountField = _count;
             }
             else
             {
-                station.NegoForceExpectedCountField = 255;
+                station.NegoForceExpectedCountField = NotForcedCount;
             }
         }
         #endregion
